A rectangle can only be built up piece by piece today: it is created empty, each of the four coordinates is assigned in its own statement, and Width and Height can be read but not set. Callers who want to resize or move one must work out the new edges themselves, and it is easy to flip a rectangle whose bottom coordinate is smaller than its top. Please let callers create a rectangle from its four coordinates, set all four at once, assign width and height, and move it without changing its size. Orientation must survive, and invalid sizes must be refused.

The class wraps a native rectangle, and its surface follows the library closely. The public constructor without arguments creates the native object and sets nothing on it, so a useful rectangle takes one creation and then four separate assignments. Width and Height have getters only; the comment on Height even says that there is no matching set method. Anyone who wants a given size has to read an edge, do the arithmetic and write the other edge.

That arithmetic has a trap. The type offers both a FromLowerLeftToUpperRight and a FromUpperLeftToLowerRight operation, so rectangles evidently occur in both orientations, with Bottom above or below Top in value. Code that simply writes Top plus height is right for one orientation and turns the other upside down. This belongs in the wrapper, because every caller would otherwise need the same comparison.

Take Left 10, Top 100, Right 60, Bottom 40. Today an assignment to Height does not compile, and the obvious substitute, Bottom = Top + 20, yields 120 and puts Bottom on the wrong side of Top. With the new setter, Height = 20 sees that 40 is less than 100 and writes 100 - 20, so Bottom becomes 80. With Top 0 and Bottom 50, the same assignment writes 0 + 20 and Bottom becomes 20. In both cases Top stays where it is.

I considered giving the new setters their own native entry points, in the manner of the getters, which look up an address on first use. The present comment says Height has no set method to match, and a lookup for a guessed name would only fail at run time. Building on the coordinate methods needs nothing new from the library, and every write still passes through a status check, since those methods do that already.

I also considered deriving the direction from the sign of the library's own width and height. I cannot tell from the wrapper whether those values are signed or plain magnitudes, so I do not want to depend on it. Comparing the two coordinates answers the question directly. It does mean that a getter returning a signed height would read back as negative after a positive assignment on a lower-left rectangle; that still has to be checked against the real library, and the setter stores the right coordinates either way.

The direction rule sits in one small private helper, OppositeEdge, which takes the fixed edge, the edge that moves and the wanted extent. SetWidth keeps Left and moves Right; SetHeight keeps Top and moves Bottom. Fixing Left and Top is the usual convention for width and height, and it agrees with the move operation, which also takes the left and top position.

When the two edges coincide there is no orientation to preserve. The helper tests for strictly smaller, so equal edges place the moving one at the larger coordinate. With Top and Bottom both 100, Height = 20 gives Bottom 120. The consequence is that collapsing a lower-left rectangle to zero height and then growing it again loses its orientation. I accept that and say so in the comment, since remembering a direction in the wrapper could disagree with the native object.

An extent must be a finite number of zero or more. A negative width would move the edge across its anchor, which is exactly the flip I want to prevent, and NaN or infinity would leave a coordinate that nothing downstream can use. The check is written as a negated "greater than or equal to zero" so that NaN fails it too, and infinity is tested separately. A refused value raises ArgumentOutOfRangeException before any coordinate is read or written. Setting both extents together checks both first, so a bad height cannot leave a changed width behind.

Setting all four coordinates at once deliberately performs no such check. It is a shorthand for four assignments, and it has to accept either orientation, so judging the order of the values there would be wrong. If the library refuses one of the four writes, the earlier ones remain in place, just as with four separate statements. A rollback would need more native calls that can fail in turn, so I document the behaviour instead.

Moving shifts Right and Bottom by the same distance as Left and Top. For the example rectangle, moving to 0, 0 computes a right edge of 60 + (0 - 10), which is 50, and a bottom edge of 40 + (0 - 100), which is -60. The horizontal distance stays 50, the vertical stays 60, and Bottom is still the smaller value. All four reads happen before the first write, because reading Left after changing it would make the shift zero. Ordinary double rounding can still affect the last digits, so tests on fractional values should allow a tolerance.

The new constructor chains to the one without arguments, so it gets the same check of the stored load error and creates the native object in the same way. There is one difference: after creation it makes native calls that may throw. In that case the caller never receives the instance and cannot dispose it, so the constructor disposes it and rethrows the original exception with a bare throw. Without that step a failed write would leak the native object. The comment that speaks of both constructors has to be reworded, as there are now three.

Compatibility looks safe. The existing constructor signatures stay, the getters keep their bodies, and four doubles cannot be confused with a pointer argument or with no arguments. The drawing methods elsewhere in the program that take such a rectangle as a destination keep receiving the same type. One visible side effect is that Width and Height become writable to anything that inspects properties, for instance a property grid, which is what the feature intends.

Some comments stop being true and have to follow. The header says that each other operation looks up its own address, while the new whole-rectangle operations have none and go through the coordinate methods. The comments on Width and Height call them read-only. The one on Width should keep its useful remark that reading asks the library every time, because that does not change.

Tests should pin the four-coordinate constructor by reading every edge back, then width and height assignments in both orientations with Left and Top unchanged. They should cover equal edges, zero, a negative value and NaN, with the coordinates unchanged after a refusal, including the case of a good width paired with a bad height. A move should be checked in both orientations. These need the native library, and with it I would also compare Width and Height after an assignment, to settle whether the library reports magnitudes.

@@ -5,7 +5,8 @@
  * failure is stored as a message that every constructor then throws. Each other operation looks up
  * its own address on first use, caches it in a static field and calls through a shared import,
  * passing that address first. Nonzero status codes go through SC, which turns them into
- * exceptions.
+ * exceptions. The operations that place, move or resize the rectangle as a whole have no entry
+ * point of their own; they are built from the four coordinate methods.
  */
 namespace IXNEBEX
 {
@@ -297,7 +298,7 @@
 
   public IXNEBEXRectf()
   {
-    // Both constructors check this before touching the library, so no instance exists after a
+    // Every constructor checks this before touching the library, so no instance exists after a
     // failed load.
     if( staticerror != "" )
     {
@@ -307,6 +308,24 @@
     // The new native object is owned by this instance and released by Dispose.
     obj = CreateCTHBRectf(fpCreateCTHBRectf);
     InitInt();
+  }
+
+  /// <summary>
+  /// Creates a new native object and gives it the four coordinates. Either orientation is
+  /// accepted; the values are passed on as they are.
+  /// </summary>
+  public IXNEBEXRectf( double left, double top, double right, double bottom ) : this()
+  {
+    try
+    {
+      this.SetCoordinates( left, top, right, bottom );
+    }
+    catch
+    {
+      // The caller never receives this instance, so the native object has to be freed here.
+      Dispose();
+      throw;
+    }
   }
 
 	/// <summary>
@@ -424,6 +443,19 @@
 	}
 
 
+  /// <summary>
+  /// Keeps Top and moves Bottom. Bottom stays on the side of Top where it lies now; if both are
+  /// equal, it is placed at the larger coordinate.
+  /// </summary>
+  public void SetHeight( double  newVal )
+	{
+    CheckExtent( newVal, "newVal" );
+    double top = this.GetTop();
+    double bottom = this.GetBottom();
+    this.SetBottom( OppositeEdge( top, bottom, newVal ) );
+	}
+
+
   public double  GetHeight()
 	{
     if( fpGetHeight == 0 )
@@ -517,6 +549,19 @@
 	}
 
 
+  /// <summary>
+  /// Keeps Left and moves Right. Right stays on the side of Left where it lies now; if both are
+  /// equal, it is placed at the larger coordinate.
+  /// </summary>
+  public void SetWidth( double  newVal )
+	{
+    CheckExtent( newVal, "newVal" );
+    double left = this.GetLeft();
+    double right = this.GetRight();
+    this.SetRight( OppositeEdge( left, right, newVal ) );
+	}
+
+
   public double  GetWidth()
 	{
     if( fpGetWidth == 0 )
@@ -602,7 +647,7 @@
 
 
   /// <summary>
-  /// Read-only: there is no matching set method.
+  /// The value read comes from the library; setting it keeps Top and moves Bottom, see SetHeight.
   /// </summary>
   [Description( "returns the height of the rectangle " )]
   public  double  Height
@@ -614,6 +659,10 @@
       pRetVal =  this.GetHeight();
       return pRetVal;
     }
+    set
+    {
+      this.SetHeight( value );
+    }
   }
 
 
@@ -634,7 +683,8 @@
 
 
   /// <summary>
-  /// Read-only; the value comes from the library on every read, not from Left and Right.
+  /// The value comes from the library on every read, not from Left and Right; setting it keeps Left
+  /// and moves Right, see SetWidth.
   /// </summary>
   [Description( "returns the width of the rectangle " )]
   public  double  Width
@@ -646,6 +696,10 @@
       pRetVal =  this.GetWidth();
       return pRetVal;
     }
+    set
+    {
+      this.SetWidth( value );
+    }
   }
 
 
@@ -676,6 +730,63 @@
 	}
 
 
+  /// <summary>
+  /// Shorthand for assigning the four coordinates one after the other. If the library refuses one
+  /// of them, those already written stay changed.
+  /// </summary>
+  public void SetCoordinates( double left, double top, double right, double bottom )
+	{
+    this.SetLeft( left );
+    this.SetTop( top );
+    this.SetRight( right );
+    this.SetBottom( bottom );
+	}
+
+
+  /// <summary>
+  /// Keeps Left and Top and sets both extents, see SetWidth and SetHeight.
+  /// </summary>
+  public void SetSize( double width, double height )
+	{
+    // Both are checked first, so a bad height does not leave a changed width behind.
+    CheckExtent( width, "width" );
+    CheckExtent( height, "height" );
+    this.SetWidth( width );
+    this.SetHeight( height );
+	}
+
+
+  /// <summary>
+  /// Moves the rectangle so that Left and Top get the given values; size and orientation are kept.
+  /// </summary>
+  public void MoveTo( double left, double top )
+	{
+    // The shift needs the old coordinates, so everything is read before the first write.
+    double right = this.GetRight() + ( left - this.GetLeft() );
+    double bottom = this.GetBottom() + ( top - this.GetTop() );
+    this.SetCoordinates( left, top, right, bottom );
+	}
+
+
+  private static void CheckExtent( double extent, string paramName )
+	{
+    // The negated comparison also refuses NaN.
+    if( !( extent >= 0 ) || double.IsInfinity( extent ) )
+    {
+      throw new ArgumentOutOfRangeException( paramName, extent, "Width and height must be finite and not negative!" );
+    }
+	}
+
+
+  /// <summary>
+  /// Returns the coordinate at distance extent from anchor, on the side where edge lies now.
+  /// </summary>
+  private static double OppositeEdge( double anchor, double edge, double extent )
+	{
+    return edge < anchor ? anchor - extent : anchor + extent;
+	}
+
+
 
 }
 
